A menu whose GameObject lacks an Animation component crashes with a bare NullReferenceException. With the default fade animations this happens in Awake. A menu with no clips hits it when entering. A menu with only an exit clip hits it when leaving, and an autoDisable menu then never hides. Two other setup mistakes fail silently: fade clips on an object with no CanvasGroup do nothing, and inspector clips not marked legacy never play. Each of these should produce a clear message naming the menu. A missing Animation component should not stop the menu from entering, leaving or disabling itself.

Menu relies on a legacy Animation component on its own GameObject, but nothing checks that the component is there. Awake fetches it with GetComponent<Animation>(). When createFadeAnimations is on and a clip slot is empty, Awake builds the clip and calls animation.AddClip. If the component is missing, that call throws a NullReferenceException from inside Awake. The rest of Awake never runs, and the only clue the developer gets is a stack trace pointing at AddClip.

The same missing component breaks the runtime paths. DoAnimateExit assigns animation.clip whenever exitAnim is set. AnimateEntrance reads animation.isPlaying in its wait loop even when there is no entrance clip at all. Either access throws inside the coroutine. For exit, the coroutine ends before it reaches the autoDisable branch, so the menu stays active. MenuController yields on both coroutines through StartCoroutine. It probably carries on once the inner coroutine dies, but the menu is left half-transitioned with nothing in the console that names the menu.

Two further setup problems give no feedback at all. First, the generated fade clips animate CanvasGroup m_Alpha with an empty path, so they only have an effect when this GameObject has a CanvasGroup. Without one, the clips play, isPlaying goes true and then false, and nothing visible changes. Second, the field comment says every clip used here must be legacy. The generated clips set legacy = true, but clips assigned in the inspector are used as they are. A non-legacy entranceAnim or exitAnim simply does not play through this component.

I considered adding the Animation component automatically when it is missing, or declaring it with RequireComponent. Adding it at runtime would quietly change the scene setup, and menus built in code would gain components they were never given. RequireComponent changes how existing prefabs behave in the editor. Both go beyond reporting a problem. I would rather keep the menu's configuration as it is, report the mistake once, clearly and by name, and let the menu degrade to "no animation" instead of crashing.

So Awake gets a single check right after the component lookup. If there is no Animation, and the menu would need one (createFadeAnimations on, or an entrance or exit clip assigned), it calls Debug.LogError with the menu's name and passes this as the context object, so clicking the message selects the GameObject. The fade-creation block then runs only when animation exists, which removes the AddClip crash.

Inside that block, before creating either clip, I warn when a clip is about to be generated and GetComponent<CanvasGroup>() finds nothing. This is a warning rather than an error, because the menu still works apart from the missing fade. After the block I check entranceAnim and exitAnim for legacy == false and log an error for each, naming the clip. The generated clips are legacy, so they never trigger this check.

At runtime, DoAnimateExit plays its clip only when both exitAnim and animation exist, and otherwise goes straight on to the autoDisable step. AnimateEntrance plays its clip under the same condition, and its wait loop tests animation before reading isPlaying. I update the comment above that loop: a menu without the component now returns immediately. I do not log again in the coroutines. Awake has already reported the problem, and repeating the message on every menu switch would only add noise.

Consider a menu named Options with createFadeAnimations true, no clips assigned and no Animation component. Today Awake builds Options_entrance and then throws a NullReferenceException at animation.AddClip. With the new code, Awake logs "Menu 'Options' has no Animation component, so its entrance and exit animations will not play." and creates no clips. AnimateEntrance then activates the object, starts the background fade if backgroundPanel is set, and returns on the first check because animation is null. In a second case, an exit clip exists, autoDisable is true and the component is missing. The old exit coroutine throws and the menu stays visible. The new one skips the clip and calls gameObject.SetActive(false).

The behaviour of a correctly set-up menu does not change. Its condition still selects the same clips, Rewind and Play run as before, and the wait loops wait the same way. The public members MenuController uses (AnimateExit, DoAnimateExit, AnimateEntrance, hidesStatusPanel, hidesMainElements, CanAcceptInvitations) keep their signatures. Menus whose clips are built in code, as the scene setup does with its own fades, are probably legacy already and stay silent. That still has to be checked against the helper that builds them. Subclasses that override Awake presumably call base.Awake and get the new reporting without any change.

A test should build a Menu on a GameObject with no Animation component. It should pin down three things: Awake raises no exception and logs exactly one error containing the menu name; AnimateEntrance completes without yielding; and DoAnimateExit with autoDisable set leaves the object inactive. Further tests should cover the CanvasGroup warning on an object that has an Animation but no CanvasGroup, and the legacy error for an inspector clip whose legacy flag is false. A fully set-up menu should produce no log output at all.

@@ -59,12 +59,22 @@
 		// Animation component whenever clips are used.
 		animation = GetComponent<Animation>();
 		
+		// Without the component none of the clips can play, so report it once here by name
+		// instead of failing later with a bare NullReferenceException.
+		if(!animation && (createFadeAnimations || entranceAnim || exitAnim))
+			Debug.LogError( "Menu '"+name+"' has no Animation component, so its entrance and exit animations will not play.", this );
+		
 		// The inspector colour is kept as the fade-in target, so later fades always return to it
 		// rather than to a faded value.
 		if(backgroundPanel)
 			targetColor = backgroundPanel.color;
 		
-		if(createFadeAnimations){
+		if(createFadeAnimations && animation){
+			
+			// The fade clips drive the CanvasGroup alpha of this GameObject; without one they play
+			// but change nothing on screen.
+			if((!entranceAnim || !exitAnim) && !GetComponent<CanvasGroup>())
+				Debug.LogWarning( "Menu '"+name+"' creates fade animations but has no CanvasGroup for them to fade.", this );
 			
 			if(!entranceAnim){
 				entranceAnim = new AnimationClip();
@@ -86,6 +96,13 @@
 			}
 		}
 		
+		// Clips assigned in the inspector are used as they are, and the Animation component only
+		// plays legacy clips.
+		if(entranceAnim && !entranceAnim.legacy)
+			Debug.LogError( "Menu '"+name+"' entrance clip '"+entranceAnim.name+"' is not marked legacy and cannot be played by the Animation component.", this );
+		if(exitAnim && !exitAnim.legacy)
+			Debug.LogError( "Menu '"+name+"' exit clip '"+exitAnim.name+"' is not marked legacy and cannot be played by the Animation component.", this );
+		
 	}
 	
 	/// <summary>
@@ -114,7 +131,9 @@
 		if(backgroundPanel)
 			StartCoroutine(FadeOutBG());
 		
-		if(exitAnim){
+		// A missing Animation component was already reported in Awake; skip the clip so
+		// autoDisable still hides the menu.
+		if(exitAnim && animation){
 			animation.clip = exitAnim;
 			animation.Rewind();
 			animation.Play ();
@@ -138,14 +157,14 @@
 		if(backgroundPanel)
 			StartCoroutine( FadeInBG() );
 		
-		if(entranceAnim){
+		if(entranceAnim && animation){
 			animation.clip = entranceAnim;
 			animation.Rewind ();
 			animation.Play ();
 		}
 		// Also waits when no entrance clip exists, so a menu with no clips returns as soon as
-		// nothing is playing.
-		while(animation.isPlaying)
+		// nothing is playing; without an Animation component (reported in Awake) it returns at once.
+		while(animation && animation.isPlaying)
 			yield return null;
 		
 	}
